The sound effect code repeats itself. The two clip-playing overloads each carry the same null check and the same bookkeeping, and a volume fade tests in two spots whether a later volume call has replaced it, then sets the final volume twice. State each rule once, and document that a null clip is ignored, so future changes cannot drift apart. Callers should hear and read back the same as today.

Play(AudioClip) and Play(AudioSource, AudioClip) have identical bodies: return when the clip is null, otherwise store clip.name in LastPlayed. The source parameter is never touched. If the rule for what counts as played changes in one body and not the other, the two overloads disagree, and nothing in the code would point that out. Unit calls the two-argument form with its own audio source, so that signature has to stay; only its body is redundant. I make it hand the clip to the one-argument overload, and I write the null rule in a summary there, since that is now the only place that decides it.

Fading has the same kind of repetition. It compares token with fadeToken at the top of each pass and again after the loop, because the loop yields after its last step too. That last step has already taken the Lerp factor to 1, so the assignment after the loop only repeats the value one frame later. The clamp is also redundant, since Mathf.Lerp clamps its factor itself.

The only point where another call can intervene is the yield, so the token test belongs directly after it. If the loop covers only the steps that fall short of fadeTime, the final assignment can follow with no yield in between and needs no test of its own. I considered keeping a coroutine handle and stopping it in place of the token, but that swaps one piece of state for another and needs its own handling when no fade is running. The token already works; it is just checked in more places than necessary.

Take a fade from 1 to 0 with fadeTime 1 and a constant deltaTime of 0.25. Today volume goes 0.75, 0.5, 0.25, 0, and then a fifth pass writes 0 again. With the new loop it goes 0.75, 0.5, 0.25, and the fourth step finds t at 1, leaves the loop and writes 0. The values match frame by frame, and the coroutine simply finishes one frame sooner. If a later call changes fadeToken after the 0.5 step, both versions stop on the next resume without writing volume. For the clip overloads, a clip named "whoop" leaves LastPlayed as "whoop" with or without a source, and a null clip leaves it alone.

A fadeTime shorter than the first deltaTime reaches the target on the first step either way, and a deltaTime of 0 holds the volume at its starting value in both. The token is no longer tested before the first step, which is safe as long as the coroutine is started with the current token; that is probably the case, but worth confirming where it is started. Tests should pin the per-frame values above, an interrupted fade leaving the newer volume untouched, a very short fade landing exactly on target, and both clip overloads giving the same LastPlayed for a real clip and for null.

@@ -67,6 +67,9 @@
 		LastPlayed = name;
 	}
 
+	/// <summary>
+	/// Plays clip. A null clip is ignored and leaves LastPlayed as it was.
+	/// </summary>
 	public void Play(AudioClip clip)
 	{
 		if (clip == null)
@@ -81,11 +84,7 @@
 	/// </summary>
 	public void Play(AudioSource source, AudioClip clip)
 	{
-		if (clip == null)
-		{
-			return;
-		}
-		LastPlayed = clip.name;
+		Play(clip);
 	}
 
 	/// <summary>
@@ -117,22 +116,17 @@
 	IEnumerator Fading(float target, float fadeTime, int token)
 	{
 		float from = volume;
-		float t = 0f;
-		while (t < fadeTime)
+		for (float t = Time.deltaTime; t < fadeTime; t += Time.deltaTime)
 		{
+			volume = Mathf.Lerp(from, target, t / fadeTime);
+			yield return null;
 			// A later setSFXVolume call takes over.
 			if (token != fadeToken)
 			{
 				yield break;
 			}
-			t += Time.deltaTime;
-			volume = Mathf.Lerp(from, target, Mathf.Clamp01(t / fadeTime));
-			yield return null;
 		}
-		if (token == fadeToken)
-		{
-			volume = target;
-		}
+		volume = target;
 	}
 
 	AudioClip GetClip(string name)
